Deleting supplier invoices is clumsy, and afterwards the page can be out of step. A single delete asks the generic confirmation before it finds out the document is confirmed or closed. In a bulk delete, one locked row blocks every other checked row. An empty selection still brings up a confirmation. The totals panel keeps the deleted invoice's amounts after a single delete, and it keeps old totals after the filter is cleared. Two summary loads that overlap can also leave duplicated labels. The page should refuse locked documents up front and delete whatever can be deleted. The totals should always match the latest request.

The supplier-invoice page has two summary loaders that work the same way. Each one clears `_wrapSummary` through `Dispatcher?.Invoke`, starts a `Task.Run` that queries the service with `GetFilter() as DocumentsFilter`, and, if `res.Result` is true, adds three double labels on the UI thread. The clear happens before the query and nothing tells one load about another. Suppose a second load starts while the first is still waiting on the service. Both clears run first, then both answers arrive, and each adds its three labels. The panel ends up with six labels, or with a mix of totals from two different filters if the filter changed in between. Both loaders write to the same `_wrapSummary`, so the sell-cash-barrier loader has the same problem and must follow the same rule.

This matters more once deletion reloads the totals. Today `btnDeleteSuppInvoice` only queues `_virtualNavigator.Refresh()` after a successful delete. That refresh probably does not touch the summary panel, so the deleted invoice's amounts stay in TotalNoVat and Total until the next search. The fix is to reload the totals right after the refresh. But each extra reload makes overlapping loads more likely, so the race has to be fixed in the same piece of work.

I will give the page a request counter, `_summaryRequest`. Every load or reset takes the next number with `Interlocked.Increment`. When a load's answer comes back, the UI-thread callback draws only if its number is still the latest. Drawing now starts by clearing the panel, so it replaces whatever is there instead of appending. I considered cancelling earlier tasks with a token. But the service call is synchronous and cannot be interrupted, so a token would only decide whether to draw. A plain counter does that with less machinery. Serialising the loads would make the panel wait on slow answers that no longer matter.

The two loader bodies differ only in the service method they call. I will move the common flow into one generic `loadSummary<TResponse>`. It takes the query, a success test and a function that turns the response into label and value pairs. `loadSummarySellCashBarrier` and `loadSummarySuppInvoice` keep their names and signatures, and both are called from the page code, so callers are unaffected. The two number formats become shared constants, and the comments that explain "# ### ##0" and "# ### ##0.00 €" move to them unchanged in meaning. A TotalRow of 1234567 is still shown as "1 234 567", and a TotalNoVat of 1234567.5 still becomes "1 234 567.50 €".

The pairs are built on the pool thread, before the marshal, whereas the old code read the totals from `res` inside the UI-thread callback. The comment that GetFilter runs on a pool thread and must marshal its own control reads still holds, so it moves to the helper. A load that comes back with `Result` false still draws nothing. The panel keeps whatever the latest clear or load left there, and the helper's comment now says exactly that.

Clearing the filter has a similar gap. `clearFieldFilterSuppInvoice` resets the controls and calls `_virtualNavigator?.Clear()`, but it never touches the totals. After a reset the grid is empty while the panel still shows the previous search's sums. I will add a small `resetSummary` that takes a new request number and empties the panel, and call it after the navigator is cleared. Taking a number matters: a load still in flight from the last search is then discarded instead of drawing its totals back into the emptied panel. The method's comment says the null checks let it run before the controls exist, so the reset clears `_wrapSummary` with a null-conditional call. The loaders use the same helper to start, which keeps "clear and take a number" in one place.

Now the delete flow. The single delete currently calls `ShowConfirmDelete()` first and only afterwards reads `CurrentItem` and checks `Confirmed || Closed`. The user confirms a delete and is then told it is impossible. With no current item, the user confirms and nothing happens. I will read the item first, return if it is null, and run the lock check before any question. After that the flow stays as it is: the generic confirmation, then the ConfirmDeleteDoc question, where a null `DialogResult` counts as a refusal.

The trailing `if (documentsModel != null)` is redundant after the early return, so it goes. The delete call and its error popup move into a helper, `deleteSuppInvoices`. It sends the IDs in one `_service.DeleteDocuments` call, shows DeleteError when the service refuses, and returns the outcome. The comment about the Confirmed-only button binding stays true because the Closed check still runs here.

The bulk delete has the harsher problem. `list.Any(s => s.Confirmed || s.Closed)` refuses the whole batch, so one confirmed invoice among twenty checked ones blocks the other nineteen. The user has to hunt it down and uncheck it. I will split the selection into locked and deletable rows using the same `isLockedSuppInvoice` test as the single path, so both paths agree on what is locked.

If nothing is deletable, the existing refusal error is shown. Otherwise `ShowConfirmDelete` gets the deletable count. If some rows were set aside, one more question appears: the existing refusal text, the locked and checked counts, and then the ConfirmDeleteDoc text. Only the deletable IDs are sent. Success still calls `Search()`, as before. An empty selection now returns at once instead of showing a confirmation for zero rows that could only end in nothing.

I considered simply deleting the unlocked rows without the extra question. That would silently do something different from what the user checked. So whenever rows are kept, the user is told and asked.

No new label is needed. The question text is built with `string.Format` from the two existing labels and the counts, with `Environment.NewLine` between them. With 5 checked rows of which 2 are closed, the old code shows "delete 5?", then the refusal, and deletes nothing. The new code asks to delete 3, then shows the refusal text followed by "(2/5)" and the document question. On yes it sends three IDs and searches again. With 5 checked rows and none locked, the new code asks to delete 5 and sends five IDs, exactly as before, and no extra question appears.

A few edge cases need checking. Checked rows that are all locked produce only the error, with no confirmation first, which is a change from today. An item that is closed but not confirmed still shows a delete button, because the button's visibility is bound only to Confirmed. Clicking it now gives the error before any question. In the summary path, a reset while a load is pending must leave the panel empty. Two loads where the older answer arrives last must leave only the newer three labels.

Tests should pin down several things. Overlapping loads end with exactly three labels from the latest request. `clearFieldFilterSuppInvoice` empties the panel, and a pending load cannot refill it. A successful single delete triggers one summary reload. The bulk delete sends only the unlocked IDs, asks the extra question only when some rows are locked, and shows nothing for an empty selection. The error texts and popup styles stay the ones the page already uses.

@@ -60,36 +60,82 @@
 
 
         /// <summary>
+        /// Number of the most recent summary load or reset. Every load and every reset takes a new
+        /// number, and a load only draws its labels if its number is still the latest one when the
+        /// service answers, so a slow or superseded answer never adds labels next to newer ones.
+        /// </summary>
+        private int _summaryRequest;
+
+        // In "# ### ##0" the spaces are literal group separators, so a TotalRow of 1234567 is
+        // shown as "1 234 567".
+        private const string SummaryCountFormat = "# ### ##0";
+        // The currency format adds two decimals and a literal euro sign, so 1234567.5 becomes
+        // "1 234 567.50 €", with the decimal separator taken from the current culture.
+        private const string SummaryAmountFormat = "# ### ##0.00 €";
+
+        /// <summary>
         /// The panel is cleared synchronously before the task starts, so old totals vanish at once;
-        /// new labels appear only if the service reports Result true, so a failed call leaves the
-        /// panel empty.
+        /// new labels appear only if the service reports Result true and no newer load or reset has
+        /// started meanwhile, so a failed or superseded call leaves the panel as the latest request
+        /// left it.
         /// </summary>
         private void loadSummarySellCashBarrier()
         {
-            Dispatcher?.Invoke(() => _wrapSummary.Children.Clear());
+            loadSummary<GetSummarySellCashBarrierResponse>(
+                f => _service.GetSummarySellCashBarrier(f),
+                res => res.Result,
+                res => new[]
+                {
+                    new KeyValuePair<string, string>(NerpLabels._Labels.Labels.TotalRow, res.TotalRow.ToString(SummaryCountFormat)),
+                    new KeyValuePair<string, string>(NerpLabels._Labels.Labels.TotalNoVat, res.TotalNoVat.ToString(SummaryAmountFormat)),
+                    new KeyValuePair<string, string>(NerpLabels._Labels.Labels.Total, res.Total.ToString(SummaryAmountFormat))
+                });
+        }
+
+        /// <summary>
+        /// Shared body of the summary loaders. It empties `_wrapSummary` at once, queries the
+        /// service on a thread-pool task with the current filter and then, on the UI thread,
+        /// replaces the panel content with the returned label pairs, unless a newer load or a reset
+        /// has started in the meantime.
+        /// </summary>
+        private void loadSummary<TResponse>(Func<DocumentsFilter, TResponse> query, Func<TResponse, bool> succeeded, Func<TResponse, IEnumerable<KeyValuePair<string, string>>> lines)
+        {
+            int request = resetSummary();
 
             Task.Run(() =>
             {
                 // Runs on a thread-pool thread, so GetFilter must marshal its control reads
                 // through the Dispatcher, as GetFilterSuppInvoice does; the `as` cast yields null
                 // when GetFilter returns a filter that is not a DocumentsFilter.
-                GetSummarySellCashBarrierResponse res = _service.GetSummarySellCashBarrier(GetFilter() as DocumentsFilter);
-
-                if (res.Result)
-                {
+                TResponse res = query(GetFilter() as DocumentsFilter);
+
+                if (succeeded(res))
+                {
+                    List<KeyValuePair<string, string>> values = lines(res).ToList();
                     Dispatcher?.Invoke(() =>
                     {
-                        // In "# ### ##0" the spaces are literal group separators, so a TotalRow of
-                        // 1234567 is shown as "1 234 567".
-                        VisualApplicationFramework.CiD.AddDoubleLabelBaseStyle(_wrapSummary, NerpLabels._Labels.Labels.TotalRow, res.TotalRow.ToString("# ### ##0"), LabelDictionary.BoldLeft_Tahoma_FontSize10, LabelDictionary.BoldRight_Tahoma_FontSize10);
-                        // The currency format adds two decimals and a literal euro sign, so
-                        // 1234567.5 becomes "1 234 567.50 €", with the decimal separator taken
-                        // from the current culture.
-                        VisualApplicationFramework.CiD.AddDoubleLabelBaseStyle(_wrapSummary, NerpLabels._Labels.Labels.TotalNoVat, res.TotalNoVat.ToString("# ### ##0.00 €"), LabelDictionary.BoldLeft_Tahoma_FontSize10, LabelDictionary.BoldRight_Tahoma_FontSize10);
-                        VisualApplicationFramework.CiD.AddDoubleLabelBaseStyle(_wrapSummary, NerpLabels._Labels.Labels.Total, res.Total.ToString("# ### ##0.00 €"), LabelDictionary.BoldLeft_Tahoma_FontSize10, LabelDictionary.BoldRight_Tahoma_FontSize10);
+                        // A newer load or a reset started while the service was answering: its
+                        // labels, or its empty panel, win.
+                        if (request != System.Threading.Volatile.Read(ref _summaryRequest))
+                            return;
+                        _wrapSummary.Children.Clear();
+                        foreach (KeyValuePair<string, string> line in values)
+                            VisualApplicationFramework.CiD.AddDoubleLabelBaseStyle(_wrapSummary, line.Key, line.Value, LabelDictionary.BoldLeft_Tahoma_FontSize10, LabelDictionary.BoldRight_Tahoma_FontSize10);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Empties `_wrapSummary` and makes every summary load still running stale, so none of them
+        /// draws its labels afterwards. Returns the number taken, for the caller's own load.
+        /// </summary>
+        private int resetSummary()
+        {
+            int request = System.Threading.Interlocked.Increment(ref _summaryRequest);
+            // A reset can come from clearFieldFilterSuppInvoice before the panel exists.
+            Dispatcher?.Invoke(() => _wrapSummary?.Children.Clear());
+            return request;
         }
         /// <summary>
         /// Builds the supplier-invoice filter from the panel controls inside a synchronous
@@ -134,22 +180,15 @@
         /// </summary>
         private void loadSummarySuppInvoice()
         {
-            Dispatcher?.Invoke(() => _wrapSummary.Children.Clear());
-
-            Task.Run(() =>
-            {
-                GetSummarySuppInvoiceResponse res = _service.GetSummarySuppInvoice(GetFilter() as DocumentsFilter);
-
-                if (res.Result)
-                {
-                    Dispatcher?.Invoke(() =>
-                    {
-                        VisualApplicationFramework.CiD.AddDoubleLabelBaseStyle(_wrapSummary, NerpLabels._Labels.Labels.TotalRow, res.TotalRow.ToString("# ### ##0"), LabelDictionary.BoldLeft_Tahoma_FontSize10, LabelDictionary.BoldRight_Tahoma_FontSize10);
-                        VisualApplicationFramework.CiD.AddDoubleLabelBaseStyle(_wrapSummary, NerpLabels._Labels.Labels.TotalNoVat, res.TotalNoVat.ToString("# ### ##0.00 €"), LabelDictionary.BoldLeft_Tahoma_FontSize10, LabelDictionary.BoldRight_Tahoma_FontSize10);
-                        VisualApplicationFramework.CiD.AddDoubleLabelBaseStyle(_wrapSummary, NerpLabels._Labels.Labels.Total, res.Total.ToString("# ### ##0.00 €"), LabelDictionary.BoldLeft_Tahoma_FontSize10, LabelDictionary.BoldRight_Tahoma_FontSize10);                                                           
-                    });
-                }
-            });
+            loadSummary<GetSummarySuppInvoiceResponse>(
+                f => _service.GetSummarySuppInvoice(f),
+                res => res.Result,
+                res => new[]
+                {
+                    new KeyValuePair<string, string>(NerpLabels._Labels.Labels.TotalRow, res.TotalRow.ToString(SummaryCountFormat)),
+                    new KeyValuePair<string, string>(NerpLabels._Labels.Labels.TotalNoVat, res.TotalNoVat.ToString(SummaryAmountFormat)),
+                    new KeyValuePair<string, string>(NerpLabels._Labels.Labels.Total, res.Total.ToString(SummaryAmountFormat))
+                });
         }
         /// <summary>
         /// Creates the filter controls and stores them in the fields read by GetFilterSuppInvoice
@@ -255,25 +294,26 @@
             };
         }
         /// <summary>
-        /// Deletes the navigator's current item after a generic delete confirmation, then a
-        /// document-specific question. Confirmed or closed documents are refused with an error
-        /// before the second question. The list refreshes only when the service reports success.
+        /// Deletes the navigator's current item. Confirmed or closed documents are refused with an
+        /// error before any question is asked; otherwise a generic delete confirmation and then a
+        /// document-specific question follow. When the service reports success the list refreshes
+        /// and the totals are reloaded.
         /// </summary>
         private void btnDeleteSuppInvoice()
         {
-            if (!VisualApplicationFramework.PopUp.ShowConfirmDelete())
-                return;
             DocumentsModel documentsModel = _virtualNavigator.CurrentItem;
             if (documentsModel == null)
                 return;
 
             // Closed is also checked here because the grid's delete button visibility is bound
             // only to Confirmed.
-            if (documentsModel.Confirmed || documentsModel.Closed)
-            {
-                new VisualApplicationFramework.PopUp(TypePopUp.Error, NerpLabels._Labels.Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this, TextBlockDictionary.List0, LabelDictionary.List11).ShowEx();
-                return;
-            }
+            if (isLockedSuppInvoice(documentsModel))
+            {
+                showSuppInvoiceLockedError();
+                return;
+            }
+            if (!VisualApplicationFramework.PopUp.ShowConfirmDelete())
+                return;
             PopUp pop = new PopUp(TypePopUp.Question, NerpLabels._Labels.Labels.ConfirmDeleteDoc, this, TextBlockDictionary.List0, LabelDictionary.List11);
             pop.ShowEx();
             // A null DialogResult, for example from closing the popup, counts as a refusal.
@@ -282,57 +322,92 @@
                 return;
             }
 
-            if (documentsModel != null)
-            {
-                if (_service.DeleteDocuments(new[] { documentsModel.ID }).Result)
-                {
-                    // The Refresh is queued with BeginInvoke, so it runs on the UI thread after
-                    // this handler has returned.
-                    Task.Run(() =>
-                    {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            _virtualNavigator.Refresh();
-                        }));
-                    });
-                }
-                else
-                {
-                    new VisualApplicationFramework.PopUp(TypePopUp.Error, NerpLabels._Labels.Labels.DeleteError, this, TextBlockDictionary.List0, LabelDictionary.List11).ShowEx();
-                }
-            }
-
-        }
-        /// <summary>
-        /// Bulk delete of the checked rows. The confirmation shows the row count, and an empty
-        /// selection does nothing after it. Success triggers a full Search(), unlike the single
-        /// delete, which refreshes the navigator.
+            if (deleteSuppInvoices(new[] { documentsModel }))
+            {
+                // The Refresh is queued with BeginInvoke, so it runs on the UI thread after
+                // this handler has returned. Refreshing the list alone would leave the deleted
+                // invoice's amounts in the summary panel, so the totals are reloaded too.
+                Task.Run(() =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _virtualNavigator.Refresh();
+                        loadSummarySuppInvoice();
+                    }));
+                });
+            }
+        }
+        /// <summary>
+        /// Bulk delete of the checked rows. An empty selection does nothing, without asking.
+        /// Confirmed or closed rows are never deleted: if every checked row is one of them the
+        /// usual error is shown. Otherwise the confirmation shows the count of rows that can go,
+        /// a second question names how many checked rows are kept when there are any, and only the
+        /// other rows are sent. Success triggers a full Search(), unlike the single delete, which
+        /// refreshes the navigator.
         /// </summary>
         private void btnDeleteTopClickSuppInvoice()
         {
 
             List<DocumentsModel> list = _virtualNavigator.GetSelectedRow(false).Cast<DocumentsModel>().ToList();
-
-            if (!PopUp.ShowConfirmDelete(list.Count))
-                return;
-            if (list.Count > 0)
-            {
-                // Confirmed or closed rows block the whole delete before any ID is sent.
-                if (list.Any(s => s.Confirmed || s.Closed))
-                {
-                    new VisualApplicationFramework.PopUp(TypePopUp.Error, NerpLabels._Labels.Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this, TextBlockDictionary.List0, LabelDictionary.List11).ShowEx();
-                    return;
-                }
-                if (_service.DeleteDocuments(list.Select(s => s.ID).ToArray()).Result)
-                {
-                    Search();
-                }
-                else
-                {
-                    PopUp pop = new PopUp(TypePopUp.Error, NerpLabels._Labels.Labels.DeleteError, this, TextBlockDictionary.List0, LabelDictionary.List11);
-                    pop.ShowEx();
-                }
-            }
+            if (list.Count == 0)
+                return;
+
+            // Confirmed or closed rows are set aside instead of blocking the rows that can go.
+            List<DocumentsModel> locked = list.Where(isLockedSuppInvoice).ToList();
+            List<DocumentsModel> deletable = list.Where(s => !isLockedSuppInvoice(s)).ToList();
+            if (deletable.Count == 0)
+            {
+                showSuppInvoiceLockedError();
+                return;
+            }
+
+            if (!PopUp.ShowConfirmDelete(deletable.Count))
+                return;
+            if (locked.Count > 0 && !confirmSkipLockedSuppInvoices(locked.Count, list.Count))
+                return;
+            if (deleteSuppInvoices(deletable))
+            {
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// A supplier invoice that is confirmed or closed can no longer be deleted.
+        /// </summary>
+        private static bool isLockedSuppInvoice(DocumentsModel documentsModel)
+        {
+            return documentsModel.Confirmed || documentsModel.Closed;
+        }
+
+        private void showSuppInvoiceLockedError()
+        {
+            new VisualApplicationFramework.PopUp(TypePopUp.Error, NerpLabels._Labels.Labels.ImpossibleDeleteDocumentConfirmedOrClosed, this, TextBlockDictionary.List0, LabelDictionary.List11).ShowEx();
+        }
+
+        /// <summary>
+        /// Asks whether the bulk delete goes on without the confirmed or closed rows. The text is
+        /// the usual refusal followed by the kept and checked counts, so 2 locked rows out of 5
+        /// read "(2/5)", and then the document delete question on a new line. A null
+        /// DialogResult, for example from closing the popup, counts as a refusal.
+        /// </summary>
+        private bool confirmSkipLockedSuppInvoices(int lockedCount, int selectedCount)
+        {
+            string text = string.Format("{0} ({1}/{2}){3}{4}", NerpLabels._Labels.Labels.ImpossibleDeleteDocumentConfirmedOrClosed, lockedCount, selectedCount, Environment.NewLine, NerpLabels._Labels.Labels.ConfirmDeleteDoc);
+            PopUp pop = new PopUp(TypePopUp.Question, text, this, TextBlockDictionary.List0, LabelDictionary.List11);
+            pop.ShowEx();
+            return pop.DialogResult ?? false;
+        }
+
+        /// <summary>
+        /// Sends the IDs of the given documents to `_service.DeleteDocuments` in one call and
+        /// shows the delete error when the service refuses; returns whether the delete succeeded.
+        /// </summary>
+        private bool deleteSuppInvoices(IList<DocumentsModel> documents)
+        {
+            if (_service.DeleteDocuments(documents.Select(s => s.ID).ToArray()).Result)
+                return true;
+            new VisualApplicationFramework.PopUp(TypePopUp.Error, NerpLabels._Labels.Labels.DeleteError, this, TextBlockDictionary.List0, LabelDictionary.List11).ShowEx();
+            return false;
         }
         /// <summary>
         /// New invoices always get the window key "Wizard_SuppInvoice0"; the model is built with
@@ -370,8 +445,9 @@
         }
         /// <summary>
         /// Resets every filter control to its creation default and then clears the navigator's
-        /// results. The null checks let this run before createFastTabFilterSuppInvoice has created
-        /// the controls.
+        /// results and the totals panel, so no totals of the previous search stay on screen and no
+        /// summary load still running can draw them back. The null checks let this run before
+        /// createFastTabFilterSuppInvoice has created the controls.
         /// </summary>
         private void clearFieldFilterSuppInvoice()
         {
@@ -406,6 +482,7 @@
             if (_chkClose != null)
                 _chkClose.IsChecked = null;
             _virtualNavigator?.Clear();
+            resetSummary();
         }
     }
 }
